With the OPPOSITE_EVENT cooldown, the block set by one object is lifted by the opposite event of any object with an accepted tag. If object A enters a trigger and plays the sound, and B then enters and leaves while A is still inside, B's exit ends the wait. The next object to enter plays the sound again even though A never left. The cooldown should last until the object whose event played the sound raises its own paired event. It should also end if that object is destroyed or deactivated, so the component never stays silent for good.

Today serveEvent receives only the event type and the other object's tag. When the configured event plays under OPPOSITE_EVENT, it sets waitingCooldown. The else-if branch clears it for any event that is the opposite of the configured one, as long as its tag passes checkTag. The code never records which object started the wait. Any accepted object's opposite event counts as "the paired event", even when it belongs to an object that was blocked and never played.

Take a trigger set to ENTER_TRIGGER with OPPOSITE_EVENT. A enters and the sound plays. B enters and is blocked. B exits, and waitingCooldown becomes false. C enters and the sound plays again, with A still inside. That is two plays where the documented behaviour, one play until the pair closes, implies one. With the fix, B's exit does nothing and C's enter stays blocked. Only A's exit releases the wait, and the next accepted enter after that plays.

The fix is to remember the object whose accepted event started the wait. The four callbacks pass the GameObject itself instead of its tag. serveEvent reads the tag from it, so checkTag gets the same string as before. When an OPPOSITE_EVENT cooldown starts, the object goes into a new private field, cooldownObject. The release branch then also requires the event's object to equal cooldownObject, and it clears the field when it releases. serveEvent is private, so changing its signature affects nothing outside the class. The serialized fields and the enums keep their names, so the component setup used by the example and the tests still compiles.

One option is to count objects: add one per accepted configured event and subtract one per opposite event. I reject it because it fits END_COLLISION and EXIT_TRIGGER configurations badly, where the opposite event is "coming back" and not "leaving". Tracking the single object that played matches the wording "blocks until the paired event" for all four event types.

I also drop the checkTag test from the release branch. The object already passed checkTag when it started the cooldown. If its tag changed to an excluded one while it was inside, keeping the test would block the component forever. Identity is what the release is about now. The untagged-object branch of checkTag is no longer consulted on release, which removes one more path where the pair could fail to close.

Tying the release to one object brings a new risk. That object may never raise its opposite event. In Unity, a destroyed or deactivated object may produce no exit callback, and the old any-object release used to hide this. So Update now checks: in OPPOSITE_EVENT mode, while waitingCooldown is set, if cooldownObject is null (Unity's overloaded equality also reports destroyed objects as null) or no longer activeInHierarchy, it clears the wait. The existing timer branch stays below it, untouched. The TIMER modes never set cooldownObject, and the new check runs only in OPPOSITE_EVENT, so they behave as before.

Some comments become false and need rewording. The header says cooldowns end when "the opposite event arriving with an accepted tag". The CooldownType summary and the comment on cooldownTimer describe OPPOSITE_EVENT loosely. All three should say the wait belongs to the object that played and also ends when that object is destroyed. Other cases stay as they are. With the once flag, playAudioSource still refuses to replay, but the cooldown still starts and records the object. Disabled components still run the release branch, because only the first branch checks enabled.

A test should pin down the A/B/C sequence above. A enters, B enters, B exits, C enters gives one play. Then A exits and C enters again, which gives a second play. A second case destroys or deactivates A while it is inside and checks that the next enter plays after one Update. The existing cooldown test probably uses a single object for enter and exit, so it should still report the same play counts, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Plays an AudioSource in response to one configured physics event. The four collision and trigger
  * callbacks each pass their event type and the other object's tag to serveEvent. serveEvent acts
  * only on the configured type, filters the tag with checkTag, then plays unless a cooldown is
- * pending. Cooldowns are released by Update's timer or by the opposite event arriving with an
- * accepted tag; once limits playback to the first accepted event.
+ * pending. Cooldowns are released by Update's timer or by the opposite event of the object that
+ * started them; once limits playback to the first accepted event.
  */
 using UnityEngine;
 
@@ -38,8 +38,9 @@
   private string[] onlyAllowedTags;
 
   /// <summary>
-  /// NONE plays on every accepted event; OPPOSITE_EVENT blocks until the paired event, such as
-  /// ENTER_TRIGGER until EXIT_TRIGGER; TIMER blocks for cooldownTimer seconds after a play;
+  /// NONE plays on every accepted event; OPPOSITE_EVENT blocks until the object whose event played
+  /// raises the paired event, such as its EXIT_TRIGGER after its ENTER_TRIGGER, or is destroyed or
+  /// deactivated; TIMER blocks for cooldownTimer seconds after a play;
   /// TIMER_WITH_RESTART also restarts that wait on each accepted event that arrives during it.
   /// </summary>
   [SerializeField] // Ignore collisions until the next collision
@@ -47,8 +48,8 @@
 
   // When the cooldown is by timer type, wait cooldownTimer seconds
   // until consider a next collision
-  // If cooldown is OPPOSITE_EVENT, waits until a next opposite
-  // collision event
+  // If cooldown is OPPOSITE_EVENT, waits until the object that played
+  // raises the opposite collision event
   [SerializeField]
   private float cooldownTimer = 1f; 
 
@@ -61,24 +62,27 @@
   private bool played;
   private bool waitingCooldown;
   private float cooldownTime;
+  // Object whose event started an OPPOSITE_EVENT cooldown; only its opposite event releases it
+  private GameObject cooldownObject;
 
   void OnCollisionEnter(Collision collision) {
-    serveEvent(CollisionEventType.BEGIN_COLLISION, collision.gameObject.tag);
+    serveEvent(CollisionEventType.BEGIN_COLLISION, collision.gameObject);
   }
 
   void OnCollisionExit(Collision collision) {
-    serveEvent(CollisionEventType.END_COLLISION, collision.gameObject.tag);
+    serveEvent(CollisionEventType.END_COLLISION, collision.gameObject);
   }
 
   void OnTriggerEnter(Collider other) {
-    serveEvent(CollisionEventType.ENTER_TRIGGER, other.gameObject.tag);
+    serveEvent(CollisionEventType.ENTER_TRIGGER, other.gameObject);
   }
 
   void OnTriggerExit(Collider other) {
-    serveEvent(CollisionEventType.EXIT_TRIGGER, other.gameObject.tag);
-  }
-
-  void serveEvent(CollisionEventType eventType, string objectTag) {
+    serveEvent(CollisionEventType.EXIT_TRIGGER, other.gameObject);
+  }
+
+  void serveEvent(CollisionEventType eventType, GameObject other) {
+    string objectTag = other.tag;
     // if this component is enabled and the parameters occurred a collision event
     if(enabled && (collisionEvent == eventType)) {
       if(checkTag(objectTag)) {
@@ -87,6 +91,10 @@
           
           if(cooldownType != CooldownType.NONE) {
             waitingCooldown = true;
+
+            if(cooldownType == CooldownType.OPPOSITE_EVENT) {
+              cooldownObject = other;
+            }
             
             if((cooldownType == CooldownType.TIMER)
                 || (cooldownType == CooldownType.TIMER_WITH_RESTART)) {
@@ -101,10 +109,11 @@
       }
     } else if((cooldownType == CooldownType.OPPOSITE_EVENT) 
         && waitingCooldown && (collisionEvent == getOppositeEvent(eventType)) 
-        && checkTag(objectTag)) {
-      // Release path for OPPOSITE_EVENT: the event is the opposite of the configured one and its
-      // tag passed checkTag.
+        && (other == cooldownObject)) {
+      // Release path for OPPOSITE_EVENT: the event is the opposite of the configured one and comes
+      // from the object whose accepted event started the cooldown.
       waitingCooldown = false;
+      cooldownObject = null;
     }
   }
 
@@ -124,6 +133,14 @@
   }
 
   void Update() {
+    // An object destroyed or deactivated before its opposite event may raise no exit callback,
+    // so release the cooldown it started instead of blocking forever.
+    if((cooldownType == CooldownType.OPPOSITE_EVENT) && waitingCooldown
+        && ((cooldownObject == null) || !cooldownObject.activeInHierarchy)) {
+      waitingCooldown = false;
+      cooldownObject = null;
+    }
+
     if((cooldownType == CooldownType.TIMER) || (cooldownType == CooldownType.TIMER_WITH_RESTART)) {
       if(waitingCooldown) {
         cooldownTime += Time.deltaTime;
